Whether a themable image button tints its foreground image, its background or both can only be decided in XML. A button created in code with just a context is stuck with a themed background and an unthemed image, and an inflated one can never change its choice, for instance when it becomes selected. Let code read and set both choices through ShouldApplyThemeOnForeground and ShouldApplyThemeOnBackground. Turning one on should color that part with the current company theme at once; turning it off should remove the tint at once. The other part must stay untouched, and XML behavior and defaults must not change.

The two choices live in private fields: shouldApplyThemeOnForeground, which starts false, and shouldApplyThemeOnBackground, which starts true. The field comments mention the XML attribute as the only thing that changes them, and nothing public stands next to them. So a screen that builds its buttons in code has no way to say that it wants the icon tinted and the background left alone.

The constructor that takes only a context makes this plain. Its own comment says that no attributes are read and no theme is applied, so the defaults stay. For such a button, ApplyTheme with a real theme always skips the image and always colors the background if there is one. An inflated button is a little better off, because Initialize reads the attributes, but after that its choice is frozen as well.

What I want is two public bool properties, one per field. A plain setter that only stores the value would be the smallest answer, but it would be a poor one. The field is consulted only when ApplyTheme runs, so the button would keep its old look until some later theme update happened to reach it. The caller would then have to find the theme and call ApplyTheme itself, and even that could not take a tint away, because ApplyTheme only ever adds color.

So the setter has to act. When the value is true it themes that part straight away; when it goes from true to false it clears the color filter on the matching drawable. SetImageBitmap already clears a drawable through ClearColorFilter, so I use the same call here. It assumes that ApplyThemeOnDrawable works through a color filter, which the bitmap override suggests but which I still have to check, especially for backgrounds that are shapes or state lists.

For the true case I could call ApplyTheme as it stands, but it handles both parts in one go. Switching the background on would then also tint the image whenever the foreground choice is on, including a bitmap that has just been installed with its own colors. The request says the other part must stay untouched, so I split the body into one private step per part, ApplyThemeOnForeground and ApplyThemeOnBackground. ApplyTheme calls both in the present order, image first and background second.

Each step carries its own null check on the theme and its own check of the flag. ApplyTheme with null therefore still does nothing, because both steps return immediately. The early return for a missing background, which today needs a comment explaining that it skips only the last step, becomes an ordinary condition inside its own method, and that comment has no reason to stay.

The setters also need a theme to apply. Initialize already takes it from ViewModel.Current.CompanyThemeHandler with a null-conditional access, because the handler may be missing. I put that expression into a private CurrentTheme property and use it in all three places. The alternative is to remember the last theme passed to ApplyTheme, but a button made from a bare context may not have received one yet, and a detached button could hold a stale one. Asking the handler avoids both. If there is no theme yet, the flag is still stored and the next ApplyTheme with a real theme honors it.

I deliberately do not return early when the new value equals the old one. The background choice is true from the start on a button built in code, although its constructor applies no theme. Setting ShouldApplyThemeOnBackground to true on it should color the background, not be ignored as a repeat. The same holds for an image that has been replaced while the foreground choice is on: setting it to true again colors the new image. Setting false on a choice that is already false does nothing, so a filter that the caller put on an unthemed image survives.

There is one edge to be aware of on the way down. Going from true to false clears whatever color filter the drawable has, and the button cannot tell a theme tint from a filter the caller set by hand. A caller who wants a private filter on the background should therefore turn theming off first and set the filter afterwards. The property comments say that the filter is removed, and I think that is enough.

Take a button built from a context, with an icon and a background, while the handler holds a theme. Under the present lines its choices are false for the image and true for the background, and ApplyTheme with that theme tints the background and leaves the icon alone; no call on the button can reverse this. Under the new lines, setting ShouldApplyThemeOnBackground to false clears the background filter, and setting ShouldApplyThemeOnForeground to true tints the icon immediately. A later ApplyTheme then tints only the icon.

Now take an inflated button whose XML sets neither attribute. Initialize passes the current field value as the default to GetBoolean, so the foreground choice stays false, and the call at the end of Initialize colors only the background. That is the same before and after, because Initialize still writes the fields directly and then calls ApplyTheme once. Going through the setters there would clear or tint drawables halfway through reading the attributes, so I leave that alone.

SetImageBitmap keeps its behavior: the filter is cleared once the bitmap is in place. Its comment could now mislead, though, because a caller who turns the foreground choice on afterwards will tint that bitmap, just as ApplyTheme already does when the choice is on. I extend the comment to say when the tint comes back. The comments on the fields, on the context constructor and at the top of the file also get the code route next to the XML one.

Tests should pin down a few things. Both properties report false and true on a fresh context-built button. Turning the foreground on with a theme available tints the image and leaves the background filter as it was; turning it off leaves the image with no filter. With no theme available, turning it on changes no drawable, and a later ApplyTheme colors the image. Finally, ApplyTheme with null alters nothing, and turning a choice on without an image or background must not throw.

@@ -1,7 +1,8 @@
 /*
  * An image button that recolors its background and, optionally, its foreground image with the
  * company theme's primary color. Attribute-based constructors read two flags from XML and theme
- * the button right away. The button registers with the shared theme handler while attached to a
+ * the button right away; both flags can also be changed from code at any time. The button
+ * registers with the shared theme handler while attached to a
  * window, so later theme changes reach it through ApplyTheme.
  */
 using Android.Content;
@@ -22,11 +23,12 @@
     public class ThemableImageButton : ImageButton, IThemableView
     {
         /// <summary>
-        /// Off by default: the foreground image is tinted only when the XML attribute turns it on.
+        /// Off by default: the foreground image is tinted only when the XML attribute or
+        /// ShouldApplyThemeOnForeground turns it on.
         /// </summary>
         private bool shouldApplyThemeOnForeground;
         /// <summary>
-        /// On by default; the XML attribute can turn it off.
+        /// On by default; the XML attribute or ShouldApplyThemeOnBackground can turn it off.
         /// </summary>
         private bool shouldApplyThemeOnBackground = true;
 
@@ -36,7 +38,8 @@
 
         /// <summary>
         /// A newly set bitmap is shown with its own colors, because any filter on the new drawable
-        /// is cleared after it is installed.
+        /// is cleared after it is installed. It is tinted only when the theme is next applied to the
+        /// foreground, by ApplyTheme or by ShouldApplyThemeOnForeground.
         /// </summary>
         public override void SetImageBitmap(Bitmap bm)
         {
@@ -46,7 +49,8 @@
 
         /// <summary>
         /// No attributes are read and no theme is applied here, so the field defaults stay
-        /// (background themed, foreground not).
+        /// (background themed, foreground not) until ShouldApplyThemeOnBackground or
+        /// ShouldApplyThemeOnForeground is set.
         /// </summary>
         public ThemableImageButton(Context context) : base(context)
         {
@@ -68,6 +72,42 @@
         }
 
         /// <summary>
+        /// Whether the foreground image is themed. Setting true tints the current image at once, even
+        /// if it was already true; turning it off removes the image's color filter.
+        /// </summary>
+        public bool ShouldApplyThemeOnForeground
+        {
+            get => shouldApplyThemeOnForeground;
+            set
+            {
+                bool wasOn = shouldApplyThemeOnForeground;
+                shouldApplyThemeOnForeground = value;
+                if (value)
+                    ApplyThemeOnForeground(CurrentTheme);
+                else if (wasOn)
+                    Drawable?.ClearColorFilter();
+            }
+        }
+
+        /// <summary>
+        /// Whether the background is themed. Setting true tints the current background at once, even
+        /// if it was already true; turning it off removes the background's color filter.
+        /// </summary>
+        public bool ShouldApplyThemeOnBackground
+        {
+            get => shouldApplyThemeOnBackground;
+            set
+            {
+                bool wasOn = shouldApplyThemeOnBackground;
+                shouldApplyThemeOnBackground = value;
+                if (value)
+                    ApplyThemeOnBackground(CurrentTheme);
+                else if (wasOn)
+                    Background?.ClearColorFilter();
+            }
+        }
+
+        /// <summary>
         /// Unregistering on detach pairs with the registration on attach, so theme updates are only
         /// requested while the view is in a window.
         /// </summary>
@@ -83,6 +123,11 @@
             ViewModel.Current.CompanyThemeHandler.ObserveThemeChanges(this);
         }
 
+        /// <summary>
+        /// The handler may be null; the theme is then null too, and applying it changes nothing.
+        /// </summary>
+        private static CompanyTheme? CurrentTheme => ViewModel.Current.CompanyThemeHandler?.CompanyTheme;
+
         private void Initialize(IAttributeSet attrs)
         {
             // The current field values serve as defaults for attributes that are absent; Recycle
@@ -92,29 +137,31 @@
             shouldApplyThemeOnForeground = a.GetBoolean(Resource.Styleable.ThemableViews_ThemableImageButton_shouldApplyThemeOnForeground, shouldApplyThemeOnForeground);
             a.Recycle();
 
-            // The handler may be null here; a null theme makes ApplyTheme return without changes.
-            ApplyTheme(ViewModel.Current.CompanyThemeHandler?.CompanyTheme);
+            ApplyTheme(CurrentTheme);
         }
 
         public void ApplyTheme(CompanyTheme? companyTheme)
         {
-            if (companyTheme is null)
+            ApplyThemeOnForeground(companyTheme);
+            ApplyThemeOnBackground(companyTheme);
+        }
+
+        private void ApplyThemeOnForeground(CompanyTheme? companyTheme)
+        {
+            if (companyTheme is null || !shouldApplyThemeOnForeground)
                 return;
 
-            if (shouldApplyThemeOnForeground)
-            {
-                if (Drawable is { } fDrawable)
-                    fDrawable.ApplyThemeOnDrawable(Context, companyTheme);
-            }
+            if (Drawable is { } fDrawable)
+                fDrawable.ApplyThemeOnDrawable(Context, companyTheme);
+        }
 
-            if (shouldApplyThemeOnBackground)
-            {
-                // This return only skips the background step, since nothing follows it.
-                if (Background is not { } bDrawable)
-                    return;
+        private void ApplyThemeOnBackground(CompanyTheme? companyTheme)
+        {
+            if (companyTheme is null || !shouldApplyThemeOnBackground)
+                return;
 
+            if (Background is { } bDrawable)
                 bDrawable.ApplyThemeOnDrawable(Context, companyTheme);
-            }
         }
     }
 }
